When a network-monitor or connection-status notice arrives while another is still on the viewer card, the earlier notice's timer keeps running and fades the new one out early. If the new notice lands during a fade-out, the earlier caller's destroyed callback never fires. Deactivating the controller loses the callback too.

The newest notice should own the card for its full duration. Each caller's destroyed callback should fire exactly once, immediately if the notice is replaced, its fade-out is interrupted, or the controller is deactivated, which also clears the card. Requests made while inactive should log an error and release the caller at once.

The card is a single view, but the code treats every request as if it had a card of its own. Both setup methods write the text and icon, call FadeIn and start a fresh DelayDestroy, and nothing remembers that an earlier DelayDestroy is still waiting. The comment in SetNetworkMonitorNotificationInfo says as much: timers from earlier calls are not cancelled and still fire their FadeOut and callback.

Take a connection notice with a duration of 5 at time 0 and a network notice with a duration of 5 at time 3. Under the present lines the text switches at 3, but the first timer expires at 5 and starts a fade-out on a card that now shows the second message. The second notice gets about two seconds instead of five. At 8 its own timer starts another fade-out, on a card that has most likely been transparent for a while.

The second fault is in the callbacks. The comment on FadeOut states that its callback is lost if another fade or StopFading interrupts first. So if the first notice expires at 5 and a second arrives while the card is still fading, FadeIn replaces that fade and the first caller is never told. The header promises that a caller with an unsupported request is still released, so it is odd that a supported request can leave its caller waiting forever.

The common cause is missing ownership. I need one record of the notice that currently holds the card, with its timer, its callback and whether it has reached its fade-out. ActiveNotice is that record and currentNotice points at it. Once it exists, replacing, interrupting and deactivating all become the same operation: detach the record, stop its timer, release its caller.

I considered queueing, so that every notice gets its full time in order. I decide against it because these two kinds report current state. A queued connection message could appear several seconds after it stopped being true. The present lines already put the newest text on the card at once, so letting the newest one win keeps what the viewer sees on arrival and only corrects what happens afterwards.

With the new lines, the same example runs like this. At 3, BeginNotice detaches the first record and stops its timer, installs the second record, fades in, starts the second timer and then invokes the first callback. Nothing happens at 5. At 8 the second timer expires, the card fades out, and the second callback fires when the fade completes. In the other case, where the second notice arrives just after 5, the first record is still current because its fade has not finished, so its callback fires inside the second call instead of vanishing.

The order inside BeginNotice matters. I release the replaced caller last, once the new notice is fully installed. If that callback itself asks for another notice, the nested request finds a consistent current record and replaces it in the normal way. Releasing first would let a nested notice install itself and then be overwritten by the outer call without anybody releasing it.

Exactly once needs its own guard, because more than one route can reach the same record. ReleaseNotice takes the callback out of the record before invoking it, so a second attempt finds null. That also covers a view that might report completion late for a fade that has already been replaced. EndNotice clears currentNotice only when it still refers to the notice that ended, so a late completion cannot evict a newer one.

DelayDestroy is public and overridden from the base, so I keep its signature and behaviour and let RunNotice step through its enumerator. That keeps the wait and the fade-out in one place, and because everything runs inside one coroutine, stopping the timer reliably drops the pending fade. When the enumerator is finished, the fade-out has started, which is the moment to set IsFadingOut. If the fade happened to complete synchronously, the record is no longer current and the flag has no effect.

FadeIn, FadeOut and StopFading can also be called directly, and any of them can cut off a notice's fade-out. Each therefore calls the view first and then ReleaseInterruptedNotice, which acts only when the current notice is already fading out. A notice still in its display time is left alone, so its timer goes on as before. A callback that somebody hands straight to FadeOut keeps its present rule and is still lost when interrupted; the tracking belongs to notices, and I say so in the comment.

Deactivation is the remaining way to lose a caller. Unity ends a GameObject's coroutines when it is deactivated and does not resume them, so today a waiting notice simply stops, and the card can still be opaque when the object comes back. OnDisable detaches the notice, stops the fade, sets the alpha to 0 and releases the caller. It returns early when there is no current notice, and it checks the view for null because the view may already be gone during teardown.

Starting a coroutine on an inactive object fails too, so BeginNotice checks activeInHierarchy first. In that case it logs an error and invokes the destroyed callback immediately, the same treatment the header describes for unsupported requests. This also covers a released caller that tries to show something new from within the deactivation.

Two things outside these lines still have to be checked. The base class should not already rely on an OnDisable of its own, since a method here would take its place. And a destroyed callback should not destroy this object as a matter of course, because a replaced notice's callback now runs while the newer notice is on the card. The callback is optional in both setup methods, so the card probably outlives individual notices.

A test should pin the two overlaps first: with durations of 5 and a second call at 3, the first callback has fired once by the time that call returns, no fade-out begins at 5, and the second callback fires once after 8. A second case replaces a notice in the middle of its fade-out and expects a single callback. Others should call StopFading during a fade-out, deactivate the object during the display time and expect alpha 0 with one callback, and request a notice while inactive. A lone notice should behave as it does now, with its callback only after the fade-out completes.

@@ -3,8 +3,13 @@
  * connection-status, through a ViewerParticipantInfoNotificationView. Every other request logs an
  * error and at once invokes its loaded callback and then its destroyed callback, so nothing is
  * shown but the caller is still released. A supported notice sets the view's text and icon, fades
- * the card in, and starts DelayDestroy. DelayDestroy waits the display duration and then fades the
- * card out, and the destroyed callback fires only when that fade-out completes.
+ * the card in, and runs DelayDestroy. DelayDestroy waits the display duration and then fades the
+ * card out, and the destroyed callback normally fires when that fade-out completes.
+ *
+ * The card holds one supported notice at a time, and the newest one wins. A notice that is replaced,
+ * whose fade-out is interrupted, or that is on the card when the controller is disabled has its
+ * timer stopped and its destroyed callback fired right away. Each destroyed callback passed to a
+ * supported notice therefore fires exactly once.
  */
 using FriendGraph;
 using System;
@@ -25,6 +30,32 @@
         private ViewerParticipantInfoNotificationView notificationView = null;
 
         /// <summary>
+        /// A supported notice, from the moment it takes the card until its caller is released.
+        /// </summary>
+        private class ActiveNotice
+        {
+            /// <summary>
+            /// Set to null as soon as it is invoked, so it can never run twice.
+            /// </summary>
+            public Action OnDestroyedCallback = null;
+
+            /// <summary>
+            /// The running RunNotice coroutine, or null once the fade-out has started.
+            /// </summary>
+            public Coroutine Timer = null;
+
+            /// <summary>
+            /// True from the start of the notice's own fade-out. Any other fade now cuts it off.
+            /// </summary>
+            public bool IsFadingOut = false;
+        }
+
+        /// <summary>
+        /// The notice that owns the card, or null when there is none.
+        /// </summary>
+        private ActiveNotice currentNotice = null;
+
+        /// <summary>
         /// Not shown in viewer mode. The user and displayDuration are ignored, and both callbacks
         /// run synchronously, loaded first and then destroyed.
         /// </summary>
@@ -144,25 +175,34 @@
         }
 
         /// <summary>
-        /// Passes through to the view, whose fade replaces any fade already running.
+        /// Passes through to the view, whose fade replaces any fade already running. A notice whose
+        /// fade-out is replaced this way is released.
         /// </summary>
         public override void FadeIn()
         {
             this.notificationView.FadeIn();
-        }
-
-        /// <summary>
-        /// The callback runs once alpha reaches 0. It is lost if another fade or StopFading
-        /// interrupts first.
+            this.ReleaseInterruptedNotice();
+        }
+
+        /// <summary>
+        /// The callback runs once alpha reaches 0. A callback passed here directly is lost if
+        /// another fade or StopFading interrupts first. Only the callbacks of notices are tracked
+        /// and still fire in that case.
         /// </summary>
         public override void FadeOut(Action callback)
         {
             this.notificationView.FadeOut(callback);
-        }
-
+            this.ReleaseInterruptedNotice();
+        }
+
+        /// <summary>
+        /// Leaves the card at its current alpha. A notice that was fading out is released, since
+        /// its fade-out will never complete.
+        /// </summary>
         public override void StopFading()
         {
             this.notificationView.StopFading();
+            this.ReleaseInterruptedNotice();
         }
 
         /// <summary>
@@ -178,9 +218,32 @@
         }
 
         /// <summary>
+        /// Deactivating the GameObject ends its coroutines for good, so a notice on the card would
+        /// never finish. Clears the card and releases the caller instead.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            ActiveNotice notice = this.DetachCurrentNotice();
+            if (notice == null)
+            {
+                return;
+            }
+
+            // The view may already be destroyed when the whole hierarchy is torn down.
+            if (this.notificationView != null)
+            {
+                this.notificationView.StopFading();
+                this.notificationView.SetAlpha(0);
+            }
+
+            this.ReleaseNotice(notice);
+        }
+
+        /// <summary>
         /// WaitForSeconds counts scaled game time. The FadeOut it then starts stops a fade-in that
         /// is still running, so with a duration shorter than the roughly 44-frame fade-in, the card
-        /// fades out from a partial alpha.
+        /// fades out from a partial alpha. Supported notices step through this inside RunNotice, so
+        /// stopping their timer also drops the fade-out.
         /// </summary>
         public override IEnumerator DelayDestroy(float time, Action onDestroyedCallback)
         {
@@ -190,6 +253,7 @@
         /// <summary>
         /// Passes an empty string as the first SetMessage argument, so inMsg is the only text
         /// supplied. The duration is not checked, so 0 starts the fade-out almost immediately.
+        /// Replaces any notice still on the card, whose destroyed callback fires during this call.
         /// </summary>
         public void SetNetworkMonitorNotificationInfo(NetworkMonitorNotificationView.NotificationIcon inIcon, string inMsg, float inDuration, Action onDestroyedCallback = null)
         {
@@ -199,15 +263,12 @@
                 this.notificationView.ShowNetworkMonitorNotificationIcon(inIcon);
             }
 
-            // Each call starts its own DelayDestroy. Timers from earlier calls are not cancelled
-            // and still fire their FadeOut and callback.
-            this.FadeIn();
-            this.StartCoroutine(this.DelayDestroy(inDuration, onDestroyedCallback));
+            this.BeginNotice(inDuration, onDestroyedCallback);
         }
 
         /// <summary>
         /// Same flow as the network-monitor variant. Only the icon enum and the view method that
-        /// applies it differ.
+        /// applies it differ. The two kinds share the card, so either one replaces the other.
         /// </summary>
         public void SetConnectionStatusNotificationInfo(ConnectionStatusNotificationView.NotificationIcon inIcon, string inMsg, float inDuration, Action onDestroyedCallback = null)
         {
@@ -217,8 +278,7 @@
                 this.notificationView.ShowConnectionNotificationIcon(inIcon);
             }
 
-            this.FadeIn();
-            this.StartCoroutine(this.DelayDestroy(inDuration, onDestroyedCallback));
+            this.BeginNotice(inDuration, onDestroyedCallback);
         }
 
         /// <summary>
@@ -277,6 +337,106 @@
             onDestroyedCallback?.Invoke();
         }
 
-
+        /// <summary>
+        /// Gives the card to a new notice, fades it in and starts its timer. While the GameObject
+        /// is inactive no coroutine can start, so the caller is released at once.
+        /// </summary>
+        private void BeginNotice(float inDuration, Action onDestroyedCallback)
+        {
+            if (!this.gameObject.activeInHierarchy)
+            {
+                Debug.LogError("[ViewerParticipantInfoNotificationController::BeginNotice] " +
+                    "Can't show a notification while inactive.");
+
+                onDestroyedCallback?.Invoke();
+                return;
+            }
+
+            ActiveNotice previousNotice = this.DetachCurrentNotice();
+            ActiveNotice notice = new ActiveNotice();
+            notice.OnDestroyedCallback = onDestroyedCallback;
+            this.currentNotice = notice;
+
+            this.FadeIn();
+            notice.Timer = this.StartCoroutine(this.RunNotice(notice, inDuration));
+
+            // Released last, so a callback that shows another notice finds this one in place and
+            // replaces it in the normal way.
+            this.ReleaseNotice(previousNotice);
+        }
+
+        /// <summary>
+        /// Steps through DelayDestroy in this same coroutine, so that stopping the timer stops the
+        /// wait as well. When DelayDestroy ends, the fade-out has started.
+        /// </summary>
+        private IEnumerator RunNotice(ActiveNotice notice, float inDuration)
+        {
+            IEnumerator delay = this.DelayDestroy(inDuration, () => this.EndNotice(notice));
+            while (delay.MoveNext())
+            {
+                yield return delay.Current;
+            }
+
+            notice.Timer = null;
+            notice.IsFadingOut = true;
+        }
+
+        /// <summary>
+        /// Runs when the notice's fade-out completes. A newer notice on the card is left alone.
+        /// </summary>
+        private void EndNotice(ActiveNotice notice)
+        {
+            if (this.currentNotice == notice)
+            {
+                this.currentNotice = null;
+            }
+
+            this.ReleaseNotice(notice);
+        }
+
+        /// <summary>
+        /// Takes the current notice off the card and stops its timer without invoking its callback.
+        /// Returns null when there is no notice.
+        /// </summary>
+        private ActiveNotice DetachCurrentNotice()
+        {
+            ActiveNotice notice = this.currentNotice;
+            this.currentNotice = null;
+
+            if (notice != null && notice.Timer != null)
+            {
+                this.StopCoroutine(notice.Timer);
+                notice.Timer = null;
+            }
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Releases the current notice if its fade-out was cut off. A notice that is still within
+        /// its display duration keeps the card and its timer.
+        /// </summary>
+        private void ReleaseInterruptedNotice()
+        {
+            if (this.currentNotice != null && this.currentNotice.IsFadingOut)
+            {
+                this.ReleaseNotice(this.DetachCurrentNotice());
+            }
+        }
+
+        /// <summary>
+        /// Invokes the notice's destroyed callback the first time and does nothing after that.
+        /// </summary>
+        private void ReleaseNotice(ActiveNotice notice)
+        {
+            if (notice == null)
+            {
+                return;
+            }
+
+            Action callback = notice.OnDestroyedCallback;
+            notice.OnDestroyedCallback = null;
+            callback?.Invoke();
+        }
     }
 }
